The scanline graph does not line up with the width it is drawn in. Each sample sits at the left end of its share of the width, so every curve stops one step short of the right edge, which is obvious with narrow bitmaps. A row from a bitmap one pixel wide shows nothing at all. The curves should run from edge to edge, with each sample over the middle of the column its pixel occupies, and a one-pixel row should show as level lines. Before any row is loaded, the graph should still draw nothing.

The horizontal position of a sample comes from one expression in DrawChannel: the left of the plot rectangle plus i times the width, divided by the number of samples. For the first sample that is the left edge. For the last it is the left edge plus the width, less one full step. Nothing is drawn after the loop, so the final step of the rectangle stays empty for every channel, and the summary comment on the method says as much.

The same expression has a second, quieter fault. A sample stands for a pixel, and a pixel of a row stretched over the rectangle occupies a column, from i to i plus one steps. Placing the point at the start of that column moves the whole curve half a step to the left of what it describes. A peak that belongs to one pixel is drawn on the boundary with its left neighbour.

The third symptom has the same root: the code thinks in segments between samples, not in columns. The Draw handler returns at once when scanline holds one element or fewer, because a single point has nothing to join to. The field also starts out as an array of one element, so "no row loaded yet" and "a row one pixel wide" are the same state, and both draw nothing. The first is right and the second is not.

A concrete case shows the size of the error. Take a plot with left 0, top 0, width 100 and height 100, not inverted, a range of 0 to 255, and four red values 0, 255, 0, 255. Today the points are (0, 100), (25, 0), (50, 100) and (75, 0), joined by three segments, and the stretch from 75 to 100 has no curve at all. A quarter of the graph is missing, although the fourth pixel covers exactly that quarter.

With samples at column middles the same row gives x values of 12.5, 37.5, 62.5 and 87.5, with the y values unchanged. That alone would leave half a column bare at each side, so I carry the line level from the left edge to the first middle and from the last middle to the right edge. The curve then starts at (0, 100), passes through the four points and ends at (100, 0), in five segments.

The obvious alternative is to divide by the sample count minus one, so that the last point lands on the right edge. I don't want that. It puts the second of four samples at about 33.3 and the fourth at 100, so the offset from the true column changes along the row, from half a column one way to half a column the other. It also divides zero by zero for a single sample, which would bring the special case straight back. Middles plus level ends are correct for any count from one upwards.

A stepped plot, with a flat run across each column and a vertical jump between columns, would also fill the width. It would change the character of the graph, though, from joined points to bars, and nothing here asks for that. Joined middles keep the present look: the slopes between neighbouring samples stay the same, and only their position shifts by half a step.

In the loop, the present code skips drawing at index 0 because the previous point is still a dummy at zero. If the previous point is instead seeded with the left edge and the height of the first sample, the first pass draws the level entry and the condition is no longer needed. After the loop, one more segment goes from the last point to the right edge at the same height. For one sample that is two collinear pieces, which together form a level line.

This needs the height of a sample before the loop as well as inside it. Today the channel switch, the normalizing and the inverted choice all sit in the loop body. I move them into small private helpers: one reads the channel from a color, one maps a value to a y, and one maps an index to an x. The channel helper keeps the present fallback of 0 for a channel the switch does not know, and the y helper keeps the same arithmetic, so vertical results do not move. The signature of DrawChannel stays as it is, so its calls need no attention.

To separate the two states that look alike, the field starts as an empty array and the Draw handler returns only when the length is 0. SetScanlineData probably sizes the buffer by the bitmap's width; that is worth confirming, because a one-pixel row has to replace the empty array for its sample to be stored. A bitmap can't have a width of zero, so an empty array can only mean that nothing has been loaded. The guard also protects the read of the first element that seeds the line.

For the one-pixel case, take the same 100 by 100 plot and a single alpha value of 255. Today the handler returns before drawing anything, and even without that return the loop would draw no segment, since index 0 never does. Afterwards the line runs from (0, 0) through (50, 0) to (100, 0), a level line at full height. Whatever else the handler paints past the guard now appears for such a row too, which is what I want, because the graph does have data to show.

At the other extreme the change is almost invisible. With 1000 samples over 500 pixels the step is half a pixel, so points move right by a quarter of a pixel, and the last one goes from 499.5 to 499.75 before the short run to 500. A rectangle of zero width puts every x on its left, as it does now. An inverted plot goes through the same y mapping, so its level ends follow the first and last samples there as well.

Two comments describe the old state and have to change with it: the summary on DrawChannel, which states that the last point stops short, and the one on scanline, which explains the one-element start. The description at the top of the file remains true, but it is the place where someone learns how the row is plotted, so it should mention the middles and the level ends.

A test should pin down positions rather than pixels of antialiased line where it can. The useful checks are that four samples over a width of 100 land on 12.5, 37.5, 62.5 and 87.5, and that each curve reaches both edges at the heights of the first and last samples. Drawing into a bitmap also lets a test confirm that a one-pixel row leaves a level line across the full width, both upright and inverted, and that a graph with no row loaded leaves the target untouched.

@@ -2,7 +2,9 @@
  * Plots one row of a bitmap as four line graphs, one per channel, and lets the graph be dragged
  * vertically. SetScanlineData copies the row with color channels premultiplied by alpha. The Draw
  * handler scales each 0–255 value to the client rectangle, bottom-up, or top-down when Inverted is
- * set. A drag keeps the horizontal placement and size and offsets the top saved at BeginDrag. It
+ * set. Each sample is plotted over the middle of its pixel's column, and the line is carried level
+ * to both side edges, so the graph always spans the full width.
+ * A drag keeps the horizontal placement and size and offsets the top saved at BeginDrag. It
  * then lets DragValidate adjust the rectangle and the inverted flag before raising DragNotify.
  */
 using System;
@@ -38,61 +40,38 @@
 		}
 
 		/// <summary>
-		/// Sample i is placed at i divided by the sample count of the width, so the last point
-		/// stops one step short of the right edge.
+		/// Joins the middles of the sample columns, and runs level from the left edge to the first
+		/// middle and from the last middle to the right edge. One sample gives a level line. The
+		/// scanline must hold at least one sample.
 		/// </summary>
 		private void DrawChannel(GraphicsState gs, Rectangle rectPlot, Color[] scanline, ColorChannel eChannel, double dMin, double dRange, bool inverted, Color color, float lineThickness)
 		{
-			double dHeight = rectPlot.Height;
-
 			using (Pen penLine = new Pen(color, lineThickness))
 			{
-				double dPreviousX = 0, dPreviousY = 0;
+				// The line enters at the left edge, level with the first sample.
+				double dPreviousX = rectPlot.Left;
+				double dPreviousY = ValueToY(rectPlot, GetChannelValue(scanline[0], eChannel), dMin, dRange, inverted);
 
 				for (int i = 0; i < scanline.Length; i++)
 				{
-					double val = 0;
-
-					switch (eChannel)
-					{
-						case ColorChannel.BLUE:
-							val = scanline[i].B;
-							break;
-						case ColorChannel.GREEN:
-							val = scanline[i].G;
-							break;
-						case ColorChannel.RED:
-							val = scanline[i].R;
-							break;
-						case ColorChannel.ALPHA:
-							val = scanline[i].A;
-							break;
-					}
-
-					double normalized = (val - dMin) / dRange;
-
-					double x = rectPlot.Left + (double)i * rectPlot.Width / scanline.Length;
-					// With top 0, height 100 and normalized 1, y is 0 when not inverted and 100
-					// when inverted.
-					double y = inverted ? rectPlot.Top + (normalized * dHeight) : rectPlot.Bottom - (normalized * dHeight);
-
-					// Each segment joins a point to the previous one, so the first point only
-					// seeds the line.
-					if (i > 0)
-					{
-						gs.Graphics.DrawLine(penLine, (float)dPreviousX, (float)dPreviousY, (float)x, (float)y);
-					}
+					double x = SampleToX(rectPlot, i, scanline.Length);
+					double y = ValueToY(rectPlot, GetChannelValue(scanline[i], eChannel), dMin, dRange, inverted);
+
+					gs.Graphics.DrawLine(penLine, (float)dPreviousX, (float)dPreviousY, (float)x, (float)y);
 
 					dPreviousX = x;
 					dPreviousY = y;
 				}
-			}
-		}
-
-		/// <summary>
-		/// Starts at one element, so drawing is skipped until a row of width 2 or more is loaded.
-		/// </summary>
-		private Color[] scanline = new Color[1];
+
+				// It leaves at the right edge, level with the last sample.
+				gs.Graphics.DrawLine(penLine, (float)dPreviousX, (float)dPreviousY, (float)rectPlot.Right, (float)dPreviousY);
+			}
+		}
+
+		/// <summary>
+		/// Starts empty, which marks that no row is loaded yet; drawing is skipped until then.
+		/// </summary>
+		private Color[] scanline = new Color[0];
 
 		public void SetScanlineData(Bitmap bitmap, int iyScanline)
 		{
@@ -113,10 +92,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value of one channel of a sample, or 0 for an unknown channel.
+		/// </summary>
+		private static double GetChannelValue(Color cSample, ColorChannel eChannel)
+		{
+			switch (eChannel)
+			{
+				case ColorChannel.BLUE:
+					return cSample.B;
+				case ColorChannel.GREEN:
+					return cSample.G;
+				case ColorChannel.RED:
+					return cSample.R;
+				case ColorChannel.ALPHA:
+					return cSample.A;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the middle of the column that a sample occupies when the width is shared
+		/// equally: 4 samples over a width of 100 give 12.5, 37.5, 62.5 and 87.5.
+		/// </summary>
+		private static double SampleToX(Rectangle rectPlot, int iSample, int nSamples)
+		{
+			return rectPlot.Left + (iSample + 0.5) * rectPlot.Width / nSamples;
+		}
+
+		/// <summary>
+		/// Scales a value to the height of the plot, measured from the bottom, or from the top
+		/// when inverted.
+		/// </summary>
+		private static double ValueToY(Rectangle rectPlot, double val, double dMin, double dRange, bool inverted)
+		{
+			double normalized = (val - dMin) / dRange;
+			double dOffset = normalized * rectPlot.Height;
+
+			// With top 0, height 100 and normalized 1, y is 0 when not inverted and 100 when
+			// inverted.
+			return inverted ? rectPlot.Top + dOffset : rectPlot.Bottom - dOffset;
+		}
+
 		private void ScanGraph_Draw(GraphicsState gs)
 		{
-			// At least two samples are needed to draw a segment.
-			if (scanline.Length <= 1)
+			// No row has been loaded yet.
+			if (scanline.Length == 0)
 				return;
 
 			gs.PushCompositingMode(System.Drawing.Drawing2D.CompositingMode.SourceOver);
